GetPortalTabsConnectorInfos silently leaves out every requested connector name it cannot pair with a species. A caller gets a shorter list with no hint of which names fell out, or whether the connector does not exist at all or exists without a species. Those two cases need different remedies, so a misconfigured portal tab is hard to explain. Callers who want it should be able to get, next to the usual result, the names with no matching connector and, separately, the names whose connector has no species. Existing calls must keep compiling and return exactly what they return now.

The portal tab lookup takes a list of connector names, asks the connector source for its connectors, and looks for the first connector whose Name equals each requested name. It reads the species through the ?. operator and adds a ServerPortalTabConnectorInfo only if that species is not null. Anything else is passed over without a trace.

The information is lost in one expression. FirstOrDefault followed by ?.Species gives null in two different situations: no connector carries the name, or a connector carries it but its Species is null. Once the value sits in the species variable, the two can no longer be told apart, and the null check then discards the name itself. A caller could compare the requested names with the returned ConnectorName values to see what is absent, but could not recover the reason that way.

The reason matters because the remedies differ. A name with no connector suggests a typo, a difference in letter case, or a connector that was never set up in this environment. A connector without a species suggests incomplete data on a connector that is there. Lumping both into one list of unresolved names would be smaller, but it would keep the ambiguity that makes the present behaviour awkward, so I want two separate lists.

I put this in a second form of GetPortalTabsConnectorInfos with two out parameters, missingConnectorNames and connectorNamesWithoutSpecies. The one-argument method stays with its exact signature and return type and simply delegates, ignoring the two reports. Changing the return type, or adding parameters to the existing method, would break code that depends on its shape. HeadlessConnectorTaskExecutor, for one, holds this service as an IApplicationPackageConnectorService, so the one-argument signature probably has to match an interface member. The new form is therefore callable on the class itself for now; offering it through the interface would be a separate step.

Another route would be to put placeholder entries with a null Species into the returned list. I reject that because today every entry in the list has a non-null species, and consumers may well rely on it. Throwing on an unknown name is worse still: leaving the name out is the established result, and a single bad name should not cost the caller all the good ones.

Take the input ["A", "B", "C"], where the source has A with species "S1" and C with a null Species, and no B. Under the present lines the result is one entry, A with "S1", and nothing says what became of B and C. With the new form the returned list is the same single entry, missingConnectorNames holds "B", and connectorNamesWithoutSpecies holds "C". The one-argument call still returns just the entry for A.

Letter case is a second useful example. If the source has "Mail" with a species and the caller asks for "mail", the equality comparison fails and the present result is an empty list. That result stays empty, but "mail" now turns up among the missing names, which points straight at the spelling. I deliberately leave the comparison case-sensitive, since loosening it would change which names existing callers get back.

The finer rules need to stay consistent. The first connector with a matching name wins, so if that one has a null Species while a later one of the same name has a value, the name counts as lacking a species; the present lookup drops it in just that situation too. An empty string species is not null, so it still produces an entry. Duplicates in the input already give duplicate entries in input order, and I follow the same rule in both reports: asking for "B" twice reports it twice. Every requested name then lands in exactly one of the three lists, and their counts add up to the count of the input. A caller who wants distinct names can reduce them easily, whereas a deduplicated report would hide the repetition.

Null input is already turned into an empty list of names before the loop, and GetConnectors is still called in that case. Both reports are created next to the result list, so a null or empty input leaves all three empty and none of them null. That keeps the promise in the opening comment that callers can iterate without checks. That comment, the remark on null input and the one above the lookup all describe results, so each has to mention the reports; the lookup comment in particular says a missing connector is skipped, which would no longer be the full story.

Tests should pin down the mixed case with A, B and C, checking all three lists, and should run the same input through the one-argument method to show that its result is the same. Further cases worth having are a duplicated missing name, two connectors sharing a name where only the second has a species, and null input giving three empty lists. A stubbed connector source should be enough for all of them, as this lookup needs nothing else.

@@ -2,8 +2,10 @@
  * Looks up connector data for application packages and for portal tabs, drawing on two sources.
  * One path reads a package configuration through the package service and returns its connector
  * configurations. The other matches the requested connector names against the connectors the
- * connector source reports, and pairs each name it finds with that connector's species. Both paths
- * return a list in every case rather than null, so callers can iterate without checks.
+ * connector source reports, and pairs each name it finds with that connector's species. On request
+ * it also reports the names it could not pair, kept apart by reason: no connector of that name, or
+ * a connector that has no species. Both paths return a list in every case rather than null, so
+ * callers can iterate without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,33 @@
 
         public List<ServerPortalTabConnectorInfo> GetPortalTabsConnectorInfos(List<string> portalConnectorNames)
         {
-            // Null input is treated as no names requested, which gives an empty result.
+            // Callers of this form only want the pairs, so both reports are ignored.
+            List<string> missingConnectorNames;
+            List<string> connectorNamesWithoutSpecies;
+
+            return GetPortalTabsConnectorInfos(
+                portalConnectorNames,
+                out missingConnectorNames,
+                out connectorNamesWithoutSpecies);
+        }
+
+        /// <summary>
+        /// Pairs the requested connector names with their species and reports the names that
+        /// could not be paired.
+        /// </summary>
+        /// <param name="portalConnectorNames">The requested names; null means none.</param>
+        /// <param name="missingConnectorNames">
+        /// The requested names for which no connector exists. Never null.
+        /// </param>
+        /// <param name="connectorNamesWithoutSpecies">
+        /// The requested names whose connector exists but has no species. Never null.
+        /// </param>
+        public List<ServerPortalTabConnectorInfo> GetPortalTabsConnectorInfos(
+            List<string> portalConnectorNames,
+            out List<string> missingConnectorNames,
+            out List<string> connectorNamesWithoutSpecies)
+        {
+            // Null input is treated as no names requested, which leaves all three lists empty.
             if (portalConnectorNames == null)
             {
                 portalConnectorNames = new List<string>();
@@ -62,16 +90,20 @@
             var envConnectors = _connectorSource.GetConnectors();
 
             var portalTabConnectorInfos = new List<ServerPortalTabConnectorInfo>();
+            missingConnectorNames = new List<string>();
+            connectorNamesWithoutSpecies = new List<string>();
 
             foreach (string portalConnectorName in portalConnectorNames)
             {
                 // Names are compared with case-sensitive string equality, and the first connector
-                // with that name wins. A missing connector gives null through the ?. operator and
-                // is skipped. For example, requesting ["A","B"] when only A exists yields one
-                // entry for A. Duplicate names in the input give duplicate entries, in input
-                // order.
-                string species = envConnectors
-                    .FirstOrDefault(envConnector => envConnector.Name == portalConnectorName)?.Species;
+                // with that name wins, even when it has no species. Each requested name ends up in
+                // exactly one of the three lists. For example, requesting ["A","B"] when only A
+                // exists, with a species, yields one entry for A and reports B as missing.
+                // Duplicate names in the input give duplicate entries, in input order, in
+                // whichever list they go to.
+                var connector = envConnectors
+                    .FirstOrDefault(envConnector => envConnector.Name == portalConnectorName);
+                string species = connector?.Species;
 
                 if (species != null)
                 {
@@ -81,6 +113,14 @@
                         Species = species
                     });
                 }
+                else if (connector == null)
+                {
+                    missingConnectorNames.Add(portalConnectorName);
+                }
+                else
+                {
+                    connectorNamesWithoutSpecies.Add(portalConnectorName);
+                }
             }
 
 
